The full name of a piece of equipment is built from its name, serial number and maker only. Two meters of the same model with no serial number therefore read identically in any text that shows it, though they have different addresses. Let callers ask for a full name that also carries the bus address, the network id, or both. When the equipment sits behind a gateway with a different bus address, that address should come first, as in "Meter, 123, X, #3/17, [A1B2]". Leave out whatever the equipment does not have. The existing full name must stay exactly as it is.

FullName is put together from three things, and its summary spells them out: Name or an empty string, then the serial number when it is not blank, then the maker name when a maker is found and differs from Name. None of these has to be unique. The serial number is the only one that normally tells two devices of one model apart, and it is optional. The addresses the program uses to reach a device play no part in the text.

A concrete case shows the gap. Take two definitions with Name "Meter", no serial number and maker name "X", one with BusAddress 17 and the other with BusAddress 18. FullName gives "Meter, X" for both. With the bus address requested, the new method gives "Meter, X, #17" and "Meter, X, #18". The fuller example is Name "Meter", SerialNumber "123", maker "X", BusAddress 17, gateway address 3 and NetworkId "A1B2": FullName stops at "Meter, 123, X", while asking for both parts gives "Meter, 123, X, #3/17, [A1B2]".

I do not want to put the address into FullName itself. Its text probably appears in forms and messages, and some code may compare or store it, so lengthening it everywhere would be a visible change nobody asked for. A separate GetFullName that starts from FullName and appends to it keeps the existing property untouched and guarantees that the common beginning of both texts never drifts apart. Only a sentence in the property's summary changes, to point readers to the longer form.

For choosing the parts I prefer a small flags enum to a pair of boolean parameters. A call such as GetFullName(EquipNameParts.BusAddress) reads clearly, whereas two bare booleans do not, and the two parts are really independent: equipment on a wired bus has a useful bus address, while a radio device is better known by its NetworkId. None is there as the natural zero value, and it yields the same text as FullName. The order is fixed, bus address first and network id second, regardless of how the flags are combined.

The gateway needs a little care. BusAddressGatewayEquip is nullable, and SpDataDriver already treats a missing gateway address, or one equal to the device's own BusAddress, as the same situation. I follow that reading, so the prefix appears only when a gateway address exists and differs. With BusAddress 17 the result is "#17" for a null gateway address and also for a gateway address of 17, but "#3/17" for 3. Without that check a device that is its own gateway would show a pointless "#17/17".

The absent bus address is less clean. BusAddress is a plain int, and FromDb turns a null in the row into 0 through GetValueOrDefault, so afterwards a missing address and a real 0 cannot be told apart. I treat 0 as no address and leave out the whole part, gateway prefix included. The cost is that a device truly configured with address 0 shows no number. Making the field nullable would settle it, but drivers pass BusAddress straight on as a number, so that is far too wide a change for a display text. The comment at the conversion in FromDb should mention this consequence, because that is where the information is lost.

NetworkId gets the same blank test that the summary describes for the serial number, so null, empty or whitespace values add nothing and no empty brackets appear. One inherited oddity remains: with no name, serial number or maker, the text begins with the separator, for example ", #17". The summary implies the same for a nameless device that has a serial number, so I keep the behaviour consistent.

Tests should pin that None returns the same text as FullName, that each flag adds only its own part, and that both together keep the order. They should also cover a gateway address that is null, equal and different, a BusAddress of 0 with a gateway present, and a whitespace NetworkId. Nothing in the XML needs to move, since the longer name is computed from fields that are already there and is never written by ToXml.

@@ -13,6 +13,19 @@
 
 namespace ObvaTo.Data.Transport
 {
+	/// <summary>
+	/// Optional parts that EquipDef.GetFullName appends after the plain full name.
+	/// </summary>
+	[Flags]
+	public enum EquipNameParts
+	{
+		None = 0,
+		/// <summary>Bus address, after the gateway's address when the two differ</summary>
+		BusAddress = 1,
+		/// <summary>Network id in square brackets</summary>
+		NetworkId = 2
+	}
+
 	/// <summary>Класс-композит для настроек</summary>
 	public class EquipDef : ICloneable
 	{
@@ -84,7 +97,7 @@
 		/// The name comes from Name (or empty), then ", SerialNumber" when that is not blank, then
 		/// the maker name when a maker is found and its name differs from Name. Example: Name
 		/// "Meter", SerialNumber "123", maker name "X" gives "Meter, 123, X". A Name equal to the
-		/// maker name gives "Meter, 123".
+		/// maker name gives "Meter, 123". Addresses are not included; GetFullName can add them.
 		/// </summary>
 		public string FullName
 		{
@@ -98,6 +111,28 @@
 					fullName += ", " + equipTypeMaker.Name;
 				return fullName;
 			}
+		}
+
+		/// <summary>
+		/// FullName followed by the requested parts, each only when the equipment has it: the bus
+		/// address, then the network id. Example: full name "Meter, 123, X", BusAddress 17,
+		/// gateway address 3 and NetworkId "A1B2" give "Meter, 123, X, #3/17, [A1B2]".
+		/// </summary>
+		public string GetFullName(EquipNameParts parts)
+		{
+			string fullName = FullName;
+			// BusAddress is not nullable, so 0 stands for equipment without an address.
+			if ((parts & EquipNameParts.BusAddress) != 0 && BusAddress != 0)
+			{
+				fullName += ", #";
+				// A gateway address equal to the own one adds nothing, so it is not repeated.
+				if (BusAddressGatewayEquip.HasValue && BusAddressGatewayEquip.Value != BusAddress)
+					fullName += BusAddressGatewayEquip.Value.ToString() + "/";
+				fullName += BusAddress.ToString();
+			}
+			if ((parts & EquipNameParts.NetworkId) != 0 && !NetworkId.IsNullOrWhiteSpace())
+				fullName += ", [" + NetworkId + "]";
+			return fullName;
 		}
 
 		#region equip xml
@@ -246,7 +281,8 @@
 			equipDef.EquipTypeCode = (EquipTypeCodeEnum)dbEquip.EquipTypeId.Code;
 			equipDef.Properties = dbEquip.Properties;
 			equipDef.GroupConnectionId = dbEquip.GroupConnectionId.Id;
-			// A null bus address in the row becomes 0.
+			// A null bus address in the row becomes 0, which GetFullName treats as having no
+			// address.
 			equipDef.BusAddress = dbEquip.BusAddress.GetValueOrDefault();
 			equipDef.AutoGetUnits = dbEquip.AutoGetUnits;
 			equipDef.Protocol = dbEquip.Protocol;
